Building a beam in SolveInstance is harder to follow than it should be. The node lookup is written out twice, once per end, and passes each index through text and back. The bracketed id is cut out of the material and of the section by the same copied arithmetic. The instance id is converted again at every dictionary access, and several values, including a full JSON text of the beams, are computed and never used. Please have each rule stated once and the dead work gone. Beams, member numbers, node ids and refused inputs must stay as they are.

SolveInstance does three small jobs around each beam: it works out where member numbering starts, it matches both ends of a line to node indexes, and it takes the cross section string apart. Each is simple, but the present lines spell them out in long form, with copies and leftovers mixed in. I want each rule to appear once, without changing what the component outputs.

The node lookup is the clearest case. For the start node, FindIndex returns an int, the code turns it into a string, and int.TryParse turns that back into an int. The block for the end node repeats all of this with other variable names. The conversion achieves nothing, because an int written as text and parsed again is the same int, and that includes -1. The only place that needs text is the dictionary key, and there the code calls ToString on the parsed number anyway.

Take a line whose start matches index 3 and whose end matches nothing. Today indexOfStartNode is "3" and startNode becomes 3, while indexOfEndNode is "-1" and endNode becomes -1. The dictionary gets one entry under "3", and the member gets NodeA 3 and NodeB -1. With the index taken directly, startNode is 3 and endNode is -1, the same single entry is added, and the member carries the same pair.

I split this into two pieces. The search becomes a lambda, findNodeIndex, declared just before the loop. The rule about what goes into the beam's dictionary becomes a small static method, AddFoundNode. The search could be a static method too, but its signature would then have to name the type of nodesList, which these lines only use through FindIndex. A lambda captures the list and leaves its type alone, and the comparison with its null check stays word for word.

AddFoundNode keeps both conditions: the index must not be -1, and the dictionary must not already hold an equal node. The second one matters for a line of zero length. If both ends are equal and sit at index 4, the first call adds key "4" and the second finds the value present and does nothing, so Add never meets a duplicate key. I test the index first, which only changes the order of two checks that have no side effects as far as these lines go. I also keep Add rather than an indexer assignment, so a key clash between unequal nodes would still surface as it does now.

The second repetition is the bracket arithmetic. The code finds the opening bracket, adds one, finds the closing bracket and takes the text between them, first for parts[0] and then for parts[4], and each time it searches for the opening bracket again inside the Substring call. With "Steel (2)::A::B::C::IPE (15)" the material gives "2" and the section gives "15". Only the second is used, as SectionId 15. GetBracketedId gives the same two strings from one copy of the arithmetic.

The tempting step is to delete materialId and crossSectionx outright, since nothing reads them. That would not be neutral. A material of "Steel 2" has no closing bracket, so the length works out as -1 and Substring throws. A section of "15)" yields the id "15", but the crossSectionx line then asks for a length of -1 and throws as well. Both inputs are refused today, by accident or not, and they would slip through if the two lines simply vanished.

So I keep those two evaluations as bare calls whose results are dropped, with a comment that gives the reason. It looks slightly unusual, but it is honest about its purpose, and the same exceptions with the same messages come out. An explicit check with its own wording would read better, yet the catch block copies e.Message into the exception it throws, so users would see different text. That can be a separate decision. The order of the reads is also kept: the material is checked before parts[4] is touched, so a string that is wrong in both ways still fails on the material first.

All of the cross section handling goes into ApplyCrossSection, which fills the member's section id and the beam's CrossSection and MaterialSection. That lets the two later assignments in the loop go away. I leave the call inside the loop, although the string is the same for every line. Parsing it once up front would make a missing or malformed cross section throw even when there are no lines at all, whereas now the loop body never runs in that case. It would also invite sharing one string array between all beams, while today each beam gets its own.

For member numbering, the present code asks ContainsKey and then TryGetValue on memberStartIdDict, and it reads memberEndIdDict into endNodeId, which is only overwritten later and never read. A single TryGetValue covers both branches. When the key is missing it sets memberId to 0, which is the value the variable already has at that point, so the branch for a new instance starts from the same number. InstanceGuid.ToString() becomes one local, instanceId, used for all the keys, and startNodeId goes because nothing uses it.

Numbers show that this holds. With both dictionaries empty, an instance with two lines records start 0, gives its members ids 1 and 2, and records end 2. A second instance then takes the maximum, 2, as its start, and its first member is 3. When the first instance recomputes, TryGetValue returns its recorded 0 and it numbers from 1 again. The present lines give the same values at every step.

Near the end, jsonStr holds a serialization of every beam and is then ignored. Dropping it saves work that grows with the number of beams, and the Newtonsoft.Json import then has no purpose here, so it goes too. The one thing this call could do is throw on a beam it cannot serialize. The beams are probably plain data, so I do not expect that, but it is worth a glance at the model classes. The nodesForBeam list is a copy of the dictionary keys that nobody reads, and it can go without further thought.

I keep the class name and everything public as it is. NodeUtil tests objects against GhcSkyCivPoint2Beam_OBSOLETE with a type pattern, and that must go on matching. The new methods are private and static, so nothing outside can come to depend on them. Two comments need care: the one about -1 should no longer speak of parsing, and the one about Int16.Parse should name SolveInstance, since the catch is no longer directly below it.

A test should pin the results rather than the helpers. Useful cases are a line with both ends found, one with a missing end, one of zero length, and two instances numbered in turn with a recompute of the first. For the cross section, I would check the "Steel (2)::A::B::C::IPE (15)" example, a string with fewer than five parts, a material without a closing bracket, and a section without an opening one, the last three all expected to throw. One more case with no lines and no cross section should finish without an exception from the cross section parsing.

@@ -6,7 +6,6 @@
 using Grasshopper.Kernel;
 using GH_IO;
 using GH_IO.Serialization;
-using Newtonsoft.Json;
 using CalvaDor;
 using Rhino.Geometry;
 using CalvaDor.Models;
@@ -78,21 +77,14 @@
 
                 string crossSection = null;
                 DA.GetData("CrossSection", ref crossSection);
-                int startNodeId = 0;
-                int endNodeId = 0;
                 int memberId = 0;
+                string instanceId = InstanceGuid.ToString();
 
                 List<Line> lines = new List<Line>();
 
                 // Reusing the start id already recorded for this instance keeps member numbering
                 // stable across recomputes.
-                if(MemberSettings.memberStartIdDict.ContainsKey(InstanceGuid.ToString()))
-                {
-                    MemberSettings.memberStartIdDict.TryGetValue(InstanceGuid.ToString(), out memberId);
-                    MemberSettings.memberEndIdDict.TryGetValue(InstanceGuid.ToString(), out endNodeId);
-
-                }
-                else
+                if (!MemberSettings.memberStartIdDict.TryGetValue(instanceId, out memberId))
                 {
                     if (MemberSettings.memberEndIdDict.Values.Count > 0)
                     {
@@ -101,7 +93,7 @@
                         memberId = MemberSettings.memberEndIdDict.Values.Max();
                     }
 
-                    MemberSettings.memberStartIdDict.Add(InstanceGuid.ToString(), memberId);
+                    MemberSettings.memberStartIdDict.Add(instanceId, memberId);
 
                 }
 
@@ -158,31 +150,23 @@
 
 
 
+                // FindIndex returns -1 when there is no match, and that -1 is stored as the
+                // member node.
+                Func<Node, int> findNodeIndex = node => nodesList.FindIndex(x => x != null && x.Equals(node));
+
                 foreach (Line line in lines)
                 {
-                    int startNode = 0;
-                    int endNode = 0;
                     CalvaDorBeam calvaDorBeam = new CalvaDorBeam();
                     Dictionary<string, Node> nodeDictBeam = new Dictionary<string, Node>();
                     CalvaDorNodes calvaDorNodes = new CalvaDorNodes();
                     Node startNodeCoordinates = new Node(line.FromX, line.FromY, line.FromZ);
                     Node endNodeCoordinates = new Node(line.ToX, line.ToY, line.ToZ);
-                    string indexOfStartNode = nodesList.FindIndex(x => x != null && x.Equals(startNodeCoordinates)).ToString();
-                    // FindIndex returns -1 when there is no match, which parses to -1 and is
-                    // stored as the member node.
-                    int.TryParse(indexOfStartNode, out startNode);
-
-                    if (!nodeDictBeam.ContainsValue(startNodeCoordinates) && startNode != -1)
-                    {
-                        nodeDictBeam.Add(startNode.ToString(), startNodeCoordinates);
-                    }
-
-                    string indexOfEndNode = nodesList.FindIndex(x => x != null && x.Equals(endNodeCoordinates)).ToString();
-                    int.TryParse(indexOfEndNode, out endNode);
-                    if (!nodeDictBeam.ContainsValue(endNodeCoordinates) && endNode != -1)
-                    {
-                        nodeDictBeam.Add(endNode.ToString(), endNodeCoordinates);
-                    }
+
+                    int startNode = findNodeIndex(startNodeCoordinates);
+                    AddFoundNode(nodeDictBeam, startNode, startNodeCoordinates);
+
+                    int endNode = findNodeIndex(endNodeCoordinates);
+                    AddFoundNode(nodeDictBeam, endNode, endNodeCoordinates);
 
 
                     calvaDorNodes.nodes = nodeDictBeam;
@@ -190,28 +174,9 @@
                     memberId = memberId + 1;
                     calvaDorBeam.calvaDorNodes = calvaDorNodes;
                     Member calvaDorMember = new Member();
-                    List<String> nodesForBeam = new List<string>(calvaDorNodes.nodes.Keys);
                     calvaDorMember.NodeA = startNode;
                     calvaDorMember.NodeB = endNode;
-                    // The cross section string is split on "::" into at least five parts: material
-                    // first, cross section id in the fifth part; fewer parts throw.
-                    var parts = crossSection.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                    string materialSection = parts[0];
-
-                    int begin = materialSection.IndexOf("(") + 1;
-                    int end = materialSection.IndexOf(")");
-                    string materialId = materialSection.Substring(materialSection.IndexOf("(") + 1, end - begin);
-
-                    string crossSectionSt = parts[4];
-                    begin = crossSectionSt.IndexOf("(") + 1;
-                    end = crossSectionSt.IndexOf(")");
-                    string csId = crossSectionSt.Substring(crossSectionSt.IndexOf("(") + 1, end - begin);
-
-                    string crossSectionx = crossSectionSt.Substring(0, begin - 1);
-                    string[] crossSections = new string[] { parts[1], parts[2], parts[3], parts[4] };
-                    // Int16.Parse throws above 32767 or on non-numeric text; the catch below
-                    // rethrows it with the trace in the message.
-                    calvaDorMember.SectionId = Int16.Parse(csId);
+                    ApplyCrossSection(crossSection, calvaDorBeam, calvaDorMember);
 
 
 
@@ -221,8 +186,6 @@
                     // beam.
                     skyCivMembers.Add(memberId.ToString(), calvaDorMember);
                     calvaDorBeam.Members = skyCivMembers;
-                    calvaDorBeam.CrossSection = crossSections;
-                    calvaDorBeam.MaterialSection = materialSection;
 
                     skyCivBeams.Add(calvaDorBeam);
 
@@ -230,15 +193,10 @@
 
 
                 }
-
-                endNodeId = memberId;
 
                 // The end id is recorded on every run, so later runs with more lines raise it and
                 // other instances number from the current maximum.
-                MemberSettings.memberEndIdDict[InstanceGuid.ToString()] = memberId;
-
-
-                var jsonStr = JsonConvert.SerializeObject(skyCivBeams);
+                MemberSettings.memberEndIdDict[instanceId] = memberId;
 
                 DA.SetDataList("Beam", skyCivBeams);
             }
@@ -250,6 +208,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds an end node to the beam's nodes, keyed by its index. A node that was not found (-1)
+        /// or that is already present is left out.
+        /// </summary>
+        private static void AddFoundNode(Dictionary<string, Node> nodes, int nodeIndex, Node node)
+        {
+            if (nodeIndex != -1 && !nodes.ContainsValue(node))
+            {
+                nodes.Add(nodeIndex.ToString(), node);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cross section string into the section id of the member and the material and
+        /// cross section texts of the beam.
+        /// </summary>
+        private static void ApplyCrossSection(string crossSection, CalvaDorBeam beam, Member member)
+        {
+            // The cross section string is split on "::" into at least five parts: material
+            // first, cross section id in the fifth part; fewer parts throw.
+            var parts = crossSection.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The result is not needed, but a material without a closing bracket has to keep
+            // throwing here.
+            string materialSection = parts[0];
+            GetBracketedId(materialSection);
+
+            // Likewise, the text before the id is only read so that a section without an opening
+            // bracket keeps throwing.
+            string sectionText = parts[4];
+            string sectionId = GetBracketedId(sectionText);
+            sectionText.Substring(0, sectionText.IndexOf("("));
+
+            // Int16.Parse throws above 32767 or on non-numeric text; SolveInstance rethrows it
+            // with the trace in the message.
+            member.SectionId = Int16.Parse(sectionId);
+            beam.CrossSection = new string[] { parts[1], parts[2], parts[3], parts[4] };
+            beam.MaterialSection = materialSection;
+        }
+
+        /// <summary>
+        /// Returns the text between the first "(" and the first ")".
+        /// </summary>
+        private static string GetBracketedId(string text)
+        {
+            int begin = text.IndexOf("(") + 1;
+            int end = text.IndexOf(")");
+            return text.Substring(begin, end - begin);
+        }
+
 
         /// <summary>
         /// Provides an Icon for the component.
